A raid can demand a trait in the regiment, such as gun-carrying units, but only ever checks that at least one member has it. A designer who wants a raid to need a real armed group, say three gunners, has no way to ask for that. Add a per-ability minimum number of regiment members with the required trait. It must default to today's one-member rule and give a clear reason when the regiment falls short.

Today the trait gate in CanPerform is a single expression. If requiredTraitInRegiment is set and no member of recruit.regiment.recruits has it (checked with Any), the raid fails with "No {name} in the regiment". Any non-zero count passes. The header over the field says its purpose is to make sure units with guns are present. For that purpose one gunner in a large regiment counts the same as a full squad, so a designer cannot make a heavier raid variant depend on how armed the party is.

I want one integer field next to the trait, the minimum number of members carrying it. Its default is 1, so every existing asset and the code-built "Raid route" behave exactly as before. That asset sets no required trait anyway, and the new field is ignored when the trait is null. I considered a fraction of the regiment instead of an absolute count. An absolute count fits the "units with guns" wording better, though, and it stays predictable as regiments grow. I mark the field with Unity's Min(1) in the inspector and also clamp it with Mathf.Max(1, ...) inside the check. A zero or negative value set from code then cannot quietly turn the gate off while a trait is still configured.

The check changes from Any to Count with the same predicate, member.HasTrait(requiredTraitInRegiment), and the count is compared against the clamped minimum. When nobody has the trait, the failure text stays exactly "No {name} in the regiment", so that message is unchanged for every current case. When some members have it but not enough, a new reason reads "Only {present} of {needed} {name} in the regiment". That tells the player how far short they are. The order of checks in CanPerform does not change: AP, then trait, then topology, then route. The command repeats CanPerform at execution, so the stricter gate also applies there. A regiment that lost a gunner between ordering and execution fails, just as it fails today when it loses its only one.

Examples. Take a trait named Musketeer with a minimum of 3 and a regiment holding two musketeers. Under the present lines the check passes, because Any finds one. Under the new lines it fails with "Only 2 of 3 Musketeer in the regiment". Take the same ability and a regiment with no musketeers. Both versions fail with "No Musketeer in the regiment". With the minimum left at 1, a single musketeer passes in both versions.

A test should pin down four things. A null trait passes whatever the field holds. A count equal to the minimum passes. A count one below fails with the "Only" message. Zero fails with the old "No" message. A field value of 0 must still behave like 1 when a trait is set. Count walks the whole roster where Any stopped early, but regiments are small, so that cost does not matter.

@@ -33,6 +33,12 @@
     public bool availableOnSea;
     [Header("To assure units with guns are present in the party")]
     public Trait requiredTraitInRegiment;
+    /// <summary>
+    /// How many regiment members must carry requiredTraitInRegiment. Values below 1 are treated
+    /// as 1. Ignored when no trait is required.
+    /// </summary>
+    [Min(1)]
+    public int minRecruitsWithRequiredTrait = 1;
     [Header("Succesful raid can have impact on the recruits of the plunderer")]
     public List<TraitTransition> recruitTransitionsUponSuccessfulRaid;
     /// <summary>
@@ -91,10 +97,22 @@
         }
         
         //have required trait in regiment
-        if(requiredTraitInRegiment && !recruit.regiment.recruits.Any(member => member.HasTrait(requiredTraitInRegiment)))
-        {
-            failReason = new SmartString($"No {requiredTraitInRegiment.name} in the regiment");
-            return false;
+        if(requiredTraitInRegiment)
+        {
+            int needed = Mathf.Max(1, minRecruitsWithRequiredTrait);
+            int present = recruit.regiment.recruits.Count(member => member.HasTrait(requiredTraitInRegiment));
+
+            if(present == 0)
+            {
+                failReason = new SmartString($"No {requiredTraitInRegiment.name} in the regiment");
+                return false;
+            }
+
+            if(present < needed)
+            {
+                failReason = new SmartString($"Only {present} of {needed} {requiredTraitInRegiment.name} in the regiment");
+                return false;
+            }
         }
 
         Vector3Int cell = recruit.cell;
